The launcher language lookup only recognises a bare, lower-case two-letter code. Anything shaped like a real culture name quietly becomes English: "EN", "DE", "pt-BR", "de-DE", "fr_FR", or a code with stray spaces around it. A German or Brazilian user whose system or command line gives a full culture name therefore gets an English launcher, with no hint that anything went wrong.

The lookup should accept these common forms and resolve them to the same language as their plain two-letter code. Every code that works today must keep giving the same result. Input that is genuinely unknown or empty should still fall back to English.

Today `GetLauncherLanguageFromTwoLetterISO` switches directly on the string it receives. A C# switch on strings is an ordinal, case-sensitive comparison, so only the exact literals "en", "de", "fr", "pl", "it", "pt", "es" and "ru" hit a case. The comment above the switch already admits the consequence: EN, en-US and null all reach the default and become "English". That is safe, but it throws away usable information. The method takes a parameter named like a culture's two-letter code, and the values callers most likely have on hand are culture names with a region, such as "pt-BR", or user-typed values with different case. The startup code in the same file keeps the case of the `-lang=` value as the user wrote it, so "-LANG=DE" stores "DE". If that value ever reaches the mapper, it gives English.

The fix belongs inside the mapper. Each caller could clean its own input, but every caller would then have to remember to do it. One normalisation step ahead of the switch covers all of them. I want a small private helper, `NormalizeLanguageCode`, that trims surrounding whitespace, cuts the string at the first '-' or '_', trims again, and lower-cases what is left with `ToLowerInvariant`. The switch then runs on the helper's result instead of on the raw argument. I use the invariant lower-casing rather than the current culture's so that the result cannot depend on the machine's locale; the classic Turkish dotless-i problem has no business in a lookup of fixed ASCII codes.

I keep the switch rather than turning it into a dictionary with a case-insensitive comparer. A dictionary would handle case, but it would still need the same trimming and region splitting, and it would throw on a null key, so it would need its own null check as well. The switch already handles null by falling to default, its eight cases stay exactly as they are, and the change stays focused on the input rather than on the table.

When nothing usable is left, the helper returns null. That covers null input, an empty or all-space string, and input such as "-de" where the separator comes first. Null goes through the switch to the default branch, which still returns "English". That keeps the existing "cop out to english" behaviour for everything that cannot be interpreted. I considered returning an empty string instead. Null is clearer, because it cannot be mistaken for a real code and needs no special case in the switch.

Here are some concrete inputs. "pt-BR" gives "English" today because no case is "pt-BR". After the change the helper reduces it to "pt" and the result is "BrazilPortuguese". " DE " gives "English" today and "German" afterwards. "en" gives "English" before and after, and "ru" gives "Russian" before and after. All exact lower-case inputs that work now pass through the helper unchanged, since trimming, splitting and lower-casing leave them as they are. "xx-YY" becomes "xx" and still defaults to "English". Null still gives "English".

One edge case deserves thought. "pt-PT" now maps to "BrazilPortuguese", because the region is discarded and "pt" is the only Portuguese entry. Since the alternative is English, which a European Portuguese speaker is less likely to want, I accept this and do not special-case regions. Three-letter codes such as "deu" are not recognised and still fall to English. Supporting them would be a separate table, not a normalisation.

I also need to correct the comments. The comment above the switch now describes behaviour that no longer exists, so I rewrite it to say that case, surrounding spaces and any region part are ignored, and that null, empty or unknown codes give English. The file header says the mapper turns a two-letter code into a language name. I widen that wording to mention culture-style codes. The method name and signature stay the same, so existing callers keep compiling and keep getting the same answers for the inputs they pass today.

The startup argument parsing stays as it is. It hands `language` to the window unchanged, and whatever the window does with that string is outside this change. Normalising it there would alter what the window receives, and nothing asks for that.

A test should pin down the existing mappings with all eight exact codes, including the default for an unknown code and for null. It should then add the newly accepted forms: upper case ("EN" gives English, "RU" gives Russian), hyphenated and underscored regions ("pt-BR", "de_DE"), surrounding whitespace (" fr "), and whitespace inside the region form (" it -IT"). Finally it should cover the degenerate inputs: "", "   ", "-de" and "_" must all give "English".

@@ -1,7 +1,7 @@
 /*
  * Reads the -lang= and -dir= startup arguments, hands them to an InstallerWindow and either starts
- * the install and update or shuts the application down; LanguageMapper turns a two-letter code
- * into a language name.
+ * the install and update or shuts the application down; LanguageMapper turns a two-letter code,
+ * or a culture-style code such as pt-BR or DE, into a language name.
  */
 using System.Windows;
 
@@ -54,9 +54,9 @@
     {
         public static string GetLauncherLanguageFromTwoLetterISO(string twoLetterISO)
         {   
-            // Matching is exact and case-sensitive, so EN, en-US or null all fall to the default
-            // and give English.
-            switch (twoLetterISO)
+            // Case, surrounding spaces and any region part are ignored, so EN, en-US and de_DE
+            // match; null, empty or unknown codes fall to the default and give English.
+            switch (NormalizeLanguageCode(twoLetterISO))
             {
                 case "en": return "English";
                 case "de": return "German";
@@ -71,5 +71,24 @@
                     return "English";
             }
         }
+
+        // Reduces input such as " pt-BR " or "DE_de" to a lower-case language code. Returns null
+        // when nothing is left, which the switch treats like any unknown code.
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(0, separator).Trim();
+            }
+
+            return trimmed.Length > 0 ? trimmed.ToLowerInvariant() : null;
+        }
     }
 }
